The delete-data period dialog lets unusable custom ranges through. With the custom range selected, a start day later than the end day is accepted, and so is an empty day, so callers work with a negative span or one reaching back to year 1. Such ranges should be refused, with an explanation and a visible mark at the day that needs attention, also while dates are being entered. A refused OK must leave all public results untouched. Switching to the current period and back should keep a usable range already entered instead of resetting it. Current-period behaviour stays.

The OK handler has only one reason to refuse: the month check is on, the start is not after the end, and the end lies after today. Everything else goes to the accepting branch. The order test sits there as a precondition of the future-date test, so a reversed range does not fail validation. It skips validation.

Take today as the 20th, with the custom range on, start on the 15th and end on the 5th. Start_day.CompareTo(End_day) is positive, the whole condition is false, and DialogResult becomes OK. Both callers subtract Start_day from End_day and step through days with AddDays, so they receive a span of minus ten days. Most likely their loop does nothing and the user believes the work was done. Under the new lines the order is tested before the future date, the range is refused, and the dialog stays open with the focus on the start day.

The empty case is worse. Convert.ToDateTime on a null object gives DateTime.MinValue, so a cleared start editor with an end of the 20th becomes 1 January of year 1 up to the 20th. Start is not after end and end is not after today, so it is accepted, and a caller stepping by day has some two thousand years ahead of it. In the new code ReadDay performs the same conversion, but CheckRange treats MinValue as a missing day and refuses it while the custom range is on.

There is also a quieter flaw. Start_day, End_day and IsGetDataByMonth are assigned before the decision, while the three scope flags are assigned only on acceptance. After a refusal followed by a cancel, half of the public fields describe a rejected request. I want all six written together, after the check has passed. Callers presumably read them only after an OK result, so the difference should reach nobody who uses the dialog properly, but it is worth checking for anyone reading IsGetDataByMonth without testing the result. The comments on those fields currently document the old behaviour and have to follow.

The simplest remedy would be two more conditions in the existing if. That would show the message for code 400106 for every problem, and judging by the condition it guards, that text is probably about an end day after today. Telling someone who has swapped two dates that the end is in the future only confuses them. So I prefer to name the reasons: a small private RangeProblem enum, one method that decides, one that describes, and one that says which editor is at fault.

Having the decision in one method also lets me give feedback before OK. The two date editors get a Validated handler that runs the same check and marks the editor concerned. I choose Validated because it is a standard control event and fires when focus leaves the control, so it does not complain halfway through typing a date. It only marks and never holds the focus, because moving a whole range often means passing through a reversed state before the second day is entered.

For the mark I use the standard ErrorProvider. A label would need a position, and the coordinates here come from a constant table, so I would be guessing at free space. An error icon needs no layout of its own. By default it sits to the right of the control, so somebody should look at the dialog once to confirm that the group box does not clip it. If it does, the message on OK still carries the explanation. The provider goes into the components container, which the form probably releases on dispose; that is to be confirmed along the way.

I considered correcting the dates silently, either swapping a reversed pair or pulling the end along with the start. I reject that. The form is named for deleting data, and a range the user never entered is the last thing it should return. Refusing and pointing at the day is slower by one click and much safer.

Switching to the custom range has its own awkwardness. Each time c_MMonth becomes checked, its handler writes the period's start and the capped end into the editors. A user who enters the 3rd to the 7th, looks at the current period option and comes back finds those dates gone. Nothing in the unchecking branch clears the editors, so the values are still there and only need to be left alone.

Leaving them alone unconditionally would take away the one quick way back to the defaults, though. FillDefaultRange therefore keeps the entered range only if it has been filled before and CheckRange finds no problem. With the 3rd to the 7th entered, today the old lines reset a period running from the 1st to the 31st to the 1st through the 20th, whereas the new ones keep the 3rd to the 7th. If the start was cleared, toggling restores the period's defaults as before. The separate flag matters because the editors may hold some initial value of their own that is not the period's.

A period that has not begun deserves a thought. Opened on 20 May for June, the defaults are 1 June as start and, through the cap, 20 May as end. Today pressing OK accepts that pair. I keep the default rule as it is, because no day in such a period would be valid anyway, but the check now runs straight after filling, so the start is marked at once and OK refuses. Turning the custom range off removes the marks, since they say nothing about the current period.

The order of the tests is deliberate: missing start, missing end, reversed, then end after today. Each later test can assume the earlier ones passed. For the reversed test I compare the Date parts, so a period start that carries a time of day does not clash with an end of midnight on the same day. The future test keeps comparing the full end value with DateTime.Today, so an ordered range that is refused today for that reason is still refused, with the same localized message.

The three new texts go through GetLocalizedText with a key and an English default, the way the form already localizes its check labels. An unknown key probably falls back to that default, as the second argument suggests, and translations can be supplied later. I would rather not make up new numbers for MsgManager, because a number that happens to exist would show a wrong message. With the current period selected, no range check runs and the editors are still converted exactly as now, so that path returns what it returns today.

A test should pin down the custom mode cases: a start after the end, an empty start and an empty end are each refused with all public fields unchanged, an end of tomorrow is still refused, and a single day equal to today is accepted. It should also toggle to the current period and back, once with a usable range that must survive and once with a broken one that must return to the defaults. A last case should accept the current period even while the editors are empty, since the new rules must not leak into it.

@@ -24,7 +24,7 @@
     {
         private GARRERIAMain garreria;
         /// <summary>
-        /// Copied from the month check on every OK press, even when the range is then refused.
+        /// Copied from the month check when OK is accepted; a refused range leaves it unchanged.
         /// </summary>
         public bool IsGetDataByMonth;
         /// <summary>
@@ -36,14 +36,27 @@
         public bool GetOrganization;
 
         /// <summary>
-        /// Dialog results that default to today and are overwritten from the date editors on each
-        /// OK press.
+        /// Dialog results that default to today and are overwritten from the date editors only
+        /// when OK is accepted.
         /// </summary>
         public DateTime Start_day = DateTime.Today;
         public DateTime End_day = DateTime.Today;
 
         /// <summary>
-        /// Supplies the default start and end days when the custom range is switched on.
+        /// What keeps a custom range from being accepted.
+        /// </summary>
+        private enum RangeProblem
+        {
+            None,
+            StartMissing,
+            EndMissing,
+            Reversed,
+            EndInFuture
+        }
+
+        /// <summary>
+        /// Supplies the default start and end days when the custom range is switched on and no
+        /// usable range has been entered yet.
         /// </summary>
         private ReportPeriod _MReportPeriod;
 
@@ -76,6 +89,16 @@
         private GARRERIADateCom c_MStartDay;
 
         private GARRERIAButton garreriaButton1;
+
+        /// <summary>
+        /// Marks the date editor that keeps the custom range from being accepted.
+        /// </summary>
+        private ErrorProvider rangeErrors;
+
+        /// <summary>
+        /// Set once the editors have received the default days of the period.
+        /// </summary>
+        private bool _rangeFilled;
 
         public FrmPeriod_DeleteData(GARRERIAMain ftsmain, ReportPeriod mperiod)
         {
@@ -96,24 +119,137 @@
 
         private void c_MOk_Click(object sender, EventArgs e)
         {
-            Start_day = Convert.ToDateTime(c_MStartDay.DateTime.EditValue);
-            End_day = Convert.ToDateTime(c_MEndDay.DateTime.EditValue);
-            IsGetDataByMonth = c_MMonth.CheckBox.Checked;
-            // A custom range ending after today is refused and the dialog stays open, since
-            // DialogResult is not set. Example: start the 1st and end tomorrow, so start <= end
-            // and end > today, and the message shows. The check applies only while start is not
-            // after end.
-            if ((IsGetDataByMonth && ((Start_day.CompareTo(End_day) <= 0) && (End_day.CompareTo(DateTime.Today) > 0))))
-            {
-                GARRERIAMessageBox.ShowInfoMessage(garreria.MsgManager.Localize("400106"));
+            bool customRange = c_MMonth.CheckBox.Checked;
+            if (customRange)
+            {
+                // A refused range keeps the dialog open, since DialogResult is not set, and leaves
+                // every public result field as it was.
+                RangeProblem problem = CheckRange();
+                ShowRangeProblem(problem);
+                if (problem != RangeProblem.None)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(DescribeProblem(problem));
+                    GetProblemEditor(problem).Focus();
+                    return;
+                }
+            }
+            Start_day = ReadDay(c_MStartDay);
+            End_day = ReadDay(c_MEndDay);
+            IsGetDataByMonth = customRange;
+            GetAll = c_MAllEmployee.Checked;
+            GetEmployee = c_MEmployee.Checked;
+            GetOrganization = c_MOrganization.Checked;
+            // Setting DialogResult closes the modal dialog with OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the day of an editor. An empty editor gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDay(GARRERIADateCom editor)
+        {
+            return Convert.ToDateTime(editor.DateTime.EditValue);
+        }
+
+        /// <summary>
+        /// Finds the first reason to refuse the days now in the editors. A range needs both days,
+        /// must not start after its end and must not end after today.
+        /// </summary>
+        private RangeProblem CheckRange()
+        {
+            DateTime start = ReadDay(c_MStartDay);
+            DateTime end = ReadDay(c_MEndDay);
+            if (start == DateTime.MinValue)
+            {
+                return RangeProblem.StartMissing;
+            }
+            if (end == DateTime.MinValue)
+            {
+                return RangeProblem.EndMissing;
+            }
+            // Only the dates count here, so a time of day cannot make a single day look reversed.
+            if (start.Date.CompareTo(end.Date) > 0)
+            {
+                return RangeProblem.Reversed;
+            }
+            if (end.CompareTo(DateTime.Today) > 0)
+            {
+                return RangeProblem.EndInFuture;
+            }
+            return RangeProblem.None;
+        }
+
+        private string DescribeProblem(RangeProblem problem)
+        {
+            switch (problem)
+            {
+                case RangeProblem.StartMissing:
+                    return garreria.ResourceManager.GetLocalizedText("c_MStartDayMissing", "Please choose a start day.");
+                case RangeProblem.EndMissing:
+                    return garreria.ResourceManager.GetLocalizedText("c_MEndDayMissing", "Please choose an end day.");
+                case RangeProblem.Reversed:
+                    return garreria.ResourceManager.GetLocalizedText("c_MRangeReversed", "The start day must not be after the end day.");
+                case RangeProblem.EndInFuture:
+                    return garreria.MsgManager.Localize("400106");
+                default:
+                    return "";
+            }
+        }
+
+        private GARRERIADateCom GetProblemEditor(RangeProblem problem)
+        {
+            if (problem == RangeProblem.StartMissing || problem == RangeProblem.Reversed)
+            {
+                return c_MStartDay;
+            }
+            return c_MEndDay;
+        }
+
+        /// <summary>
+        /// Marks the editor at fault and clears the other one; None clears both.
+        /// </summary>
+        private void ShowRangeProblem(RangeProblem problem)
+        {
+            rangeErrors.SetError(c_MStartDay, "");
+            rangeErrors.SetError(c_MEndDay, "");
+            if (problem != RangeProblem.None)
+            {
+                rangeErrors.SetError(GetProblemEditor(problem), DescribeProblem(problem));
+            }
+        }
+
+        /// <summary>
+        /// Puts the period's days into the editors, unless a usable range is already there.
+        /// </summary>
+        private void FillDefaultRange()
+        {
+            if (_rangeFilled && CheckRange() == RangeProblem.None)
+            {
+                return;
+            }
+            _rangeFilled = true;
+            c_MStartDay.DateTime.EditValue = _MReportPeriod.DayStart;
+            // Caps the end day at today. Example: for a period ending on the 31st, opened on
+            // the 20th, the editor shows the 20th; a period already over shows its own end.
+            if (_MReportPeriod.DayEnd.CompareTo(DateTime.Today) <= 0)
+            {
+                c_MEndDay.DateTime.EditValue = _MReportPeriod.DayEnd;
             }
             else
             {
-                GetAll = c_MAllEmployee.Checked;
-                GetEmployee = c_MEmployee.Checked;
-                GetOrganization = c_MOrganization.Checked;
-                // Setting DialogResult closes the modal dialog with OK.
-                this.DialogResult = DialogResult.OK;
+                c_MEndDay.DateTime.EditValue = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the range when either date editor is left. It only marks and never holds the
+        /// focus, because moving a range can pass through a reversed state.
+        /// </summary>
+        private void c_MRangeDay_Validated(object sender, EventArgs e)
+        {
+            if (c_MMonth.CheckBox.Checked)
+            {
+                ShowRangeProblem(CheckRange());
             }
         }
 
@@ -132,20 +268,13 @@
             {
                 c_MCurrentPeriodType.CheckBox.Checked = false;
                 garreRiaGroupBox2.Enabled = true;
-                c_MStartDay.DateTime.EditValue = _MReportPeriod.DayStart;
-                // Caps the end day at today. Example: for a period ending on the 31st, opened on
-                // the 20th, the editor shows the 20th; a period already over shows its own end.
-                if (_MReportPeriod.DayEnd.CompareTo(DateTime.Today) <= 0)
-                {
-                    c_MEndDay.DateTime.EditValue = _MReportPeriod.DayEnd;
-                }
-                else
-                {
-                    c_MEndDay.DateTime.EditValue = DateTime.Today;
-                }
+                FillDefaultRange();
+                ShowRangeProblem(CheckRange());
             }
             else
             {
+                // The marks concern the custom range only.
+                ShowRangeProblem(RangeProblem.None);
                 c_MCurrentPeriodType.CheckBox.Checked = true;
                 garreRiaGroupBox2.Enabled = false;
             }
@@ -233,6 +362,10 @@
             c_MEndDay = new GARRERIADateCom();
             garreRiaGroupBox1 = new GARRERIAGroupBox();
             garreriaButton1 = new GARRERIAButton();
+            components = new Container();
+            rangeErrors = new ErrorProvider(components);
+            rangeErrors.ContainerControl = this;
+            rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((ISupportInitialize)garreRiaGroupBox4).BeginInit();
             garreRiaGroupBox4.SuspendLayout();
             ((ISupportInitialize)garreRiaGroupBox3).BeginInit();
@@ -353,6 +486,7 @@
             c_MStartDay.Size = new Size(IntConstants.Get(325580), IntConstants.Get(325584));
             c_MStartDay.TabIndex = IntConstants.Get(325588);
             c_MStartDay.Text = StringTable.Get(188169);
+            c_MStartDay.Validated += new EventHandler(c_MRangeDay_Validated);
             // c_MEndDay
             c_MEndDay.BackColor = Color.Transparent;
             c_MEndDay.DisableBackColor = Color.WhiteSmoke;
@@ -365,6 +499,7 @@
             c_MEndDay.Size = new Size(IntConstants.Get(325608), IntConstants.Get(325612));
             c_MEndDay.TabIndex = IntConstants.Get(325616);
             c_MEndDay.Text = StringTable.Get(188184);
+            c_MEndDay.Validated += new EventHandler(c_MRangeDay_Validated);
             // garreRiaGroupBox1
             garreRiaGroupBox1.BorderStyle = (DevExpress.XtraEditors.Controls.BorderStyles)IntConstants.Get(325620);
             garreRiaGroupBox1.Controls.Add(garreriaButton1);
